The document editor can add items and records to the names list but can never take one out, so a name that no longer applies stays in the file along with its place in the counts. Let callers remove an item or a record by name, with or without saving at once, and tell them whether anything was found. Counts and size attributes must stay consistent, and a record group that becomes empty should disappear. The very last name must be refused, because an empty list is unusable. Adding an item while the first group is empty must work too.

Apart from SetBodyText, which replaces the text of the first name, the editor only grows its document today. AppendItem raises the first group's count and places a name, and AppendRecord adds a name at the end of the names vector; both then raise the names size by one. Nothing goes the other way. A caller that drops an item or a record has no means of bringing the two vectors back in line with what is really there.

The size helpers show the same one-way design. IncrementCountsSize always adds 2 and IncrementNamesSize always adds 1. Removal needs the same arithmetic with the opposite sign, so I turn them into ChangeCountsSize and ChangeNamesSize, each taking a delta. Both are private, and the calls to them sit in places I am touching anyway. A parallel pair of decrement helpers would repeat the attribute lookup and parsing for no gain.

The main difficulty is that the names vector is one flat list. The first group's names come first and the second group's follow, and only the counts say where one stops. A removal that searches the whole list could take a record's name and lower the item count. So the shared helper, RemoveName, takes a start and a count and looks only inside that slice. Items search from 0 over the first count; records search from the first count over the second count.

Take counts of 3 and 2 with names a, b, c, x, y and a names size of 5. Under the present lines there is no call that gets x out. With the new lines, RemoveRecord("x") looks at the two names after the first three, finds x, removes it, sets the size to 4 and the second count to 1, leaving a, b, c, y. RemoveItem("x") on the same starting document looks only at a, b, c, returns false and changes nothing.

I match on exact string equality and take the first match in the group. If a group holds the same name twice, one call removes one entry and lowers the count by one, which keeps the numbers truthful. Removing every match would make the count arithmetic depend on how many were found and would surprise a caller who appended the name twice and wants one of them back.

When the last record goes, the second group could stay with a count of 0, or its label and counter could go as well. I prefer the latter. AddSecondGroup adds those two entries together and grows the counts size by 2, so RemoveSecondGroup is its mirror: it drops both, clears secondCount and shrinks the size by 2. Continuing the example, RemoveRecord("y") then leaves a, b, c with a names size of 3, and the counts size goes from 4 to 2. Clearing the cached element matters, because a later AppendRecord would otherwise probably raise a count that is no longer part of the document.

That choice has one cost. If a document arrives with its own wording in the second label, removing the last record discards that wording, and a later record brings back the label AddSecondGroup writes. I accept this, since a label announcing a group of zero is worse than a label being rewritten.

The first group is treated differently. It has to remain in the counts vector for the layout to be usable, so RemoveItem lets its count fall to 0 and leaves the entries alone. That state is legitimate when records still fill the names vector, for example counts of 0 and 1 with the single name x.

Allowing a count of 0 exposes a weakness already present in AppendItem. It writes the raised count first, then takes that many names from the front and asks for the last one. With a count of 0 the sequence is empty, so Last throws InvalidOperationException after the count in memory has already become 1 while the names are untouched. Starting from 0 and 1 with the name x, appending b fails today and leaves the numbers wrong.

Under the new lines the same call puts b at the front of the names vector, so the names read b, x, the first count is 1 and the names size rises by one to 2. The front is right because the first group always begins there, whatever follows. For any count above 0 the name still goes directly after the last name of the group, by the same query as before, and I rewrite the comment that describes the exception as the outcome for 0.

There is one removal I refuse. If the names vector holds a single name, taking it out leaves an empty list, which Validate does not accept. TableManager opens its editor lazily through OpenIfValid, so saving such a file would probably leave a later manager without an editor at all. RemoveName therefore throws InvalidOperationException in that case. Returning false would be misleading, since false means the name is not in the group. The check runs after the match is found and before anything is changed, so a failed call leaves the document as it was.

The removal methods return bool because a missing name is an ordinary outcome rather than a misuse. The AndSave forms use that result and write the file only if something was removed, so a fruitless call does not rewrite an unchanged file. RemoveRecord takes the plain name instead of a NamedDatasetDefinition, because the name is all that AppendRecord puts in the document and a caller may no longer hold the definition by then. With no second group it simply returns false.

For the validity guard I reuse the lookup keys of the neighbouring operations, which keeps removal behind the same EnsureValid check. Whether their wording reads well for a removal still has to be checked where the texts are kept. The new argument names use nameof and the refusal is a plain literal, since a fresh lookup key would need an entry elsewhere. One limit remains: if a document carries more names than its counts cover, AppendRecord still writes at the very end, so such a record can lie outside the counted slice and RemoveRecord will not find it. I would rather miss it than remove a name while guessing which group owns it.

Tests should pin the numbers as well as the names. I want the 3 and 2 example carried through both record removals, then a fresh AppendRecord to prove the second group comes back with a counts size of 4. Beyond that: an item removal that leaves the records in place, a name that exists only in the other group, a duplicate name, the refusal on a single name with the document unchanged afterwards, and an append into an empty first group. Reloading after each saved removal and asking IsValid is the most direct proof that the two vectors still agree.

@@ -4,7 +4,9 @@
  * followed by the second group's. The constructor finds the elements and caches the count
  * elements, then Validate decides once whether the layout is usable. Every editing method checks
  * that result and throws when it is false. Edits change only the in-memory document until Save
- * writes it back to the same path, which the AndSave variants do right after editing.
+ * writes it back to the same path, which the AndSave variants do right after editing. Names can be
+ * added to and removed from either group; a removal that finds no such name changes and saves
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -219,20 +221,77 @@
         firstCount.Value = (count + 1).ToString();
 
         // The new name goes right after the last name of the first group. With a count of 3 and
-        // names a, b, c, x, y, it lands after c and the count becomes 4. With a count of 0, Take
-        // yields nothing and Last throws InvalidOperationException.
-        namesElement.Descendants(valueNamespace + StringResolver.Lookup(-1523384019))
-            .Take(count)
-            .Last()
-            .AddAfterSelf(new XElement(valueNamespace + StringResolver.Lookup(-1523384019), item));
-
-        IncrementNamesSize();
+        // names a, b, c, x, y, it lands after c and the count becomes 4. With a count of 0 there is
+        // no such name, so the new one goes to the front, before any name of the second group.
+        var name = new XElement(valueNamespace + StringResolver.Lookup(-1523384019), item);
+        if (count == 0)
+        {
+            namesElement.Element(valueNamespace + StringResolver.Lookup(-1523383981)).AddFirst(name);
+        }
+        else
+        {
+            namesElement.Descendants(valueNamespace + StringResolver.Lookup(-1523384019))
+                .Take(count)
+                .Last()
+                .AddAfterSelf(name);
+        }
+
+        ChangeNamesSize(1);
     }
 
     public void AppendItemAndSave(string item)
     {
         AppendItem(item);
         Save();
+    }
+
+    /// <summary>
+    /// Removes the first name in the first group that equals the item exactly. Returns false and
+    /// changes nothing when the group holds no such name.
+    /// </summary>
+    public bool RemoveItem(string item)
+    {
+        if (item == null)
+            throw new ArgumentNullException(nameof(item));
+
+        EnsureValid(StringResolver.Lookup(-1523384133));
+
+        int count = int.Parse(firstCount.Value);
+        if (!RemoveName(0, count, item))
+            return false;
+
+        // The first group keeps its entries even at 0, because Validate requires them.
+        firstCount.Value = (count - 1).ToString();
+        return true;
+    }
+
+    public bool RemoveItemAndSave(string item)
+    {
+        if (!RemoveItem(item))
+            return false;
+
+        Save();
+        return true;
+    }
+
+    private bool RemoveName(int start, int count, string name)
+    {
+        List<XElement> names = namesElement.Element(valueNamespace + StringResolver.Lookup(-1523383981))
+            .Elements(valueNamespace + StringResolver.Lookup(-1523384019))
+            .ToList();
+
+        // Only the names of one group are searched, so an equal name in the other group is safe.
+        XElement match = names.Skip(start).Take(count).FirstOrDefault(element => element.Value == name);
+        if (match == null)
+            return false;
+
+        // Validate rejects an empty names vector, so the file could not be edited again.
+        if (names.Count == 1)
+            throw new InvalidOperationException("The last remaining name cannot be removed.");
+
+        match.Remove();
+        ChangeNamesSize(-1);
+        return true;
     }
 
     private void AddSecondGroup(int count)
@@ -252,7 +311,21 @@
 
         // Two entries were added, so the size grows by 2, for example from 2 to 4, matching what
         // Validate expects.
-        IncrementCountsSize();
+        ChangeCountsSize(2);
+    }
+
+    private void RemoveSecondGroup()
+    {
+        // The label entry is the one directly before the counter entry that holds the count.
+        XElement counter = secondCount.Parent;
+        XElement label = counter.ElementsBeforeSelf(valueNamespace + StringResolver.Lookup(-1523383996)).Last();
+
+        label.Remove();
+        counter.Remove();
+        // With the cached count cleared, the next AppendRecord call adds the group anew.
+        secondCount = null;
+
+        ChangeCountsSize(-2);
     }
 
     public void AppendRecord(NamedDatasetDefinition definition)
@@ -277,7 +350,7 @@
         namesElement.Element(valueNamespace + StringResolver.Lookup(-1523383981))
             .Add(new XElement(valueNamespace + StringResolver.Lookup(-1523384019), definition.GetName()));
 
-        IncrementNamesSize();
+        ChangeNamesSize(1);
     }
 
     public void AppendRecordAndSave(NamedDatasetDefinition definition)
@@ -286,21 +359,58 @@
         Save();
     }
 
-    private void IncrementCountsSize()
+    /// <summary>
+    /// Removes the first name in the second group that equals the given name exactly, and the
+    /// group itself once it is empty. Returns false and changes nothing when there is no such name.
+    /// </summary>
+    public bool RemoveRecord(string name)
+    {
+        if (name == null)
+            throw new ArgumentNullException(nameof(name));
+
+        EnsureValid(StringResolver.Lookup(-1523384287));
+
+        if (secondCount == null)
+            return false;
+
+        // The second group's names start right after those of the first group.
+        int start = int.Parse(firstCount.Value);
+        int count = int.Parse(secondCount.Value);
+        if (!RemoveName(start, count, name))
+            return false;
+
+        if (count == 1)
+            RemoveSecondGroup();
+        else
+            secondCount.Value = (count - 1).ToString();
+
+        return true;
+    }
+
+    public bool RemoveRecordAndSave(string name)
+    {
+        if (!RemoveRecord(name))
+            return false;
+
+        Save();
+        return true;
+    }
+
+    private void ChangeCountsSize(int delta)
     {
         XAttribute size = countsElement.Element(valueNamespace + StringResolver.Lookup(-1523383981))
             .Attribute(StringResolver.Lookup(-1523384010));
         int value = int.Parse(size.Value);
-        size.Value = (value + 2).ToString();
-    }
-
-    private void IncrementNamesSize()
+        size.Value = (value + delta).ToString();
+    }
+
+    private void ChangeNamesSize(int delta)
     {
         XAttribute size = namesElement.Element(valueNamespace + StringResolver.Lookup(-1523383981))
             .Attribute(StringResolver.Lookup(-1523384010));
         int value = int.Parse(size.Value);
-        // Each added name is one more entry, so the size rises by 1 to stay equal to the number of
-        // name children.
-        size.Value = (value + 1).ToString();
+        // Each name is one entry, so the delta is 1 for an added name and -1 for a removed one,
+        // which keeps the size equal to the number of name children.
+        size.Value = (value + delta).ToString();
     }
 }
